Location readings are accepted as valid as soon as their latitude and longitude text parses as a number. Values that cannot be real coordinates still go through as ordinary, valid readings. Examples are a latitude of 4598, a longitude of 500, or "NaN". Only unparsable text gets the "GeolocalizacionInvalida" tag today.

Out-of-range and non-finite coordinates should be treated like unparsable ones: the value is stored as null and the reading is tagged invalid but still registered. Integrations that rely on the old permissive behaviour need a way to switch this check off.

Today `f_procesarUbicacion` reads the "latitud" and "longitud" tokens as text. It swaps whichever decimal separator the current culture does not use for the one it does, then runs `double.TryParse` on each. The two booleans from TryParse decide everything downstream. If both succeeded, `t_str_clase` is null and the parsed values go to `f_str_registrarUbicacion`. If either failed, the failing value becomes null and the reading is still registered, tagged "GeolocalizacionInvalida". The only thing checked is whether the text is a number. Whether the number can be a coordinate is never checked.

That is a real gap for this class's job. TryParse with its default style accepts exponents, large magnitudes and, depending on the culture's NaN and infinity symbols, non-finite values. A reading whose separator got lost on the device side, such as "45981" instead of "4.5981", parses cleanly. It is then stored as a valid latitude of 45981 with a null class. Nothing downstream can tell it apart from a good reading, because the class is exactly what marks a reading as suspect. The invalid-tagging path already exists and is the natural place for these values. It keeps the reading, records that it is not trustworthy, and does not abort the batch.

So the feature is to widen "valid" to mean "parsed, finite, and within the range a coordinate can take". Latitude must have an absolute value of at most 90 and longitude at most 180, with both bounds inclusive. A value outside that, or NaN or infinite, gets exactly the treatment unparsable text gets today. It is passed as null and the reading is tagged "GeolocalizacionInvalida". I want this as the default, because the point is to stop storing impossible coordinates without anyone having to opt in. Some client may depend on the current permissive behaviour, though, so I add a public boolean property on the class, `m_bol_validarRangoCoordenadas`, defaulting to true. The controller creates the object with the three-argument constructor and can keep doing so; turning the check off is an object-initializer or property assignment away. The constructor signature and `IGeolocalizacion` stay untouched, so the existing construction compiles as before.

I considered pushing the range check into the registrar behind `samcore.IGeolocalizacion`. This class already owns the decision of what counts as a valid coordinate, because it computes `t_str_clase`. The registrar probably just stores what it is given along with that class. Splitting the validity decision across two places would make the tag harder to reason about. Keeping it next to the TryParse calls means one place defines "invalid".

I also considered rewriting the separator swapping and parsing into a single helper that returns `double?`. That would remove some duplication, but it is a bigger restructuring than the feature needs and would move the replacement lines that the existing comment describes. Instead I chain the range check onto each TryParse with `&&`. `esLatitudValida` and `esLongitudValida` then carry the combined meaning, and the code after them keeps working unchanged. That includes the `t_str_clase` ternary and the two `double?` conversions. The out variables declared inside TryParse are definitely assigned, because TryParse always runs before the short-circuit. So `latitudNumerica` and `longitudNumerica` remain usable in the later conversions.

The check lives in a small private method, `f_bol_coordenadaEnRango`, that takes the value and a limit. It returns true immediately when the option is off. Otherwise it rejects NaN and infinity explicitly. That matters because every comparison with NaN is false, so a plain `>= -limit && <= limit` would reject NaN anyway, but only by accident. Being explicit makes the intent readable and covers infinity cleanly. It then compares against the symmetric bounds. The two limits become private constants, 90 and 180, rather than literals at the call sites, so the numbers carry a name.

The rest is comments that the change would otherwise make false. The file header says only that a value that will not parse is marked invalid. It needs to mention out-of-range values too. The summary of `f_procesarUbicacion` is still true, since one response object per element is appended either way, but it is worth saying that range failures also take the tagged path. The comment before the TryParse calls describes only unparsable text becoming null. The comment on `t_str_clase` claims a null class "means both coordinates parsed". After the change it means both parsed and lie within range. All of these get mended.

Example one, under a culture whose separator is ".": latitud "4.5981" and longitud "-74.0758". Nothing is replaced, both parse, and both are within range. The registrar gets 4.5981 and -74.0758 with a null class under both the present and the new lines. Normal traffic is unaffected.

Example two, same culture: latitud "45981" and longitud "-74.0758". Today both parse, `t_str_clase` is null, and the registrar receives 45981 as a valid latitude. With the change the latitude fails the range check, so `latitudFinal` is null and `t_str_clase` is "GeolocalizacionInvalida". The longitude still passes as -74.0758. The response still holds one object for that element, built from whatever the registrar returns. With `m_bol_validarRangoCoordenadas` set to false, the old result comes back exactly.

Some edge cases. Exactly 90, -90, 180 and -180 are accepted, because the bounds are inclusive; -180 and 180 denote the same meridian, and rejecting either would be surprising. A value like 90.0001 is rejected. Text with an exponent such as "1e2" parses to 100, which is fine for longitude and rejected for latitude. Swapped latitude and longitude values are only caught when the longitude's magnitude exceeds 90. A reading with latitude 4.6 and longitude -74 sent the wrong way round passes, because -74 is a legal latitude. The range check cannot detect that, and I do not pretend it does. Missing "fecha" still throws from the explicit DateTime conversion and still aborts the batch. That behaviour is outside this feature and stays as it is.

Nothing outside this file has to change. The response shape, the message defaulting to "ok|", and the tag string are all the same. The registrar probably already handles null coordinates with the invalid class, since that path is exercised today for unparsable text. It is worth checking that it does not also do its own stricter validation that would now see more nulls than before. I believe it simply stores them.

A test should pin down several things. Boundary values ±90 and ±180 register with a null class. Values just past each bound register with null for that coordinate and the "GeolocalizacionInvalida" class while the other coordinate is kept. "NaN" and "Infinity" under a culture that uses those symbols are tagged invalid. Turning the property off restores the old acceptance of 45981. A batch mixing good and out-of-range readings still yields one response per element, in input order.

@@ -4,8 +4,10 @@
  * element, gets a fresh registrar from FabricaGeolocalizacion and passes it to
  * f_procesarUbicacion. That method converts the latitude and longitude text to the current
  * culture's decimal separator, parses both values, and hands them to the registrar; a value that
- * will not parse is marked as invalid rather than rejected. The user id, eid and uid set in the
- * constructor are shared by every call.
+ * will not parse, or that parses but is not a finite number within the range a coordinate can take
+ * (latitude -90..90, longitude -180..180), is marked as invalid rather than rejected. The range
+ * check can be switched off through m_bol_validarRangoCoordenadas. The user id, eid and uid set in
+ * the constructor are shared by every call.
  */
 using capadatos.samm_datos;
 using Newtonsoft.Json.Linq;
@@ -26,7 +28,17 @@
         public int m_int_idUsuario { get; set; }
         public string m_str_eid { get; set; }
         public string m_str_uid { get; set; }
+        /// <summary>
+        /// When true (the default), a coordinate that parses but is NaN, infinite, or outside the
+        /// valid range (latitude -90..90, longitude -180..180, bounds included) is treated exactly
+        /// like text that does not parse: it is passed as null and the reading is tagged
+        /// "GeolocalizacionInvalida". When false, any value double.TryParse accepts is used as is.
+        /// </summary>
+        public bool m_bol_validarRangoCoordenadas { get; set; } = true;
         protected ConsultaBD a_consultaBD = new ConsultaBD();
+
+        private const double c_dbl_latitudMaxima = 90;
+        private const double c_dbl_longitudMaxima = 180;
 
         #region Constructor
         public Geolocalizacion(int p_int_idUsuario, string p_str_eid, string p_str_uid)
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// Appends exactly one response object to t_jar_respuesta, whether or not the coordinates
-        /// parse.
+        /// parse. A coordinate that parses but falls outside its valid range takes the same path as
+        /// one that does not parse, unless m_bol_validarRangoCoordenadas is false.
         /// </summary>
         private void f_procesarUbicacion(JObject t_job_ubicacion, samcore.IGeolocalizacion t_geolocalizacion, IMiscelaneaWS t_miscelanea, JArray t_jar_respuesta)
         {
@@ -99,11 +112,15 @@
 
             // TryParse uses the current culture, which the replacement above relies on. Missing or
             // unparsable text gives false, and the value becomes null below instead of failing the
-            // element.
-            bool esLatitudValida = double.TryParse(latitud, out double latitudNumerica);
-            bool esLongitudValida = double.TryParse(longitud, out double longitudNumerica);
-            // A null class means both coordinates parsed. If either failed, the reading is still
-            // registered, tagged "GeolocalizacionInvalida".
+            // element. A value that parses but is NaN, infinite, or beyond the range a coordinate
+            // can take (latitude beyond 90 either way, longitude beyond 180) is treated the same
+            // way, unless m_bol_validarRangoCoordenadas is turned off.
+            bool esLatitudValida = double.TryParse(latitud, out double latitudNumerica)
+                && f_bol_coordenadaEnRango(latitudNumerica, c_dbl_latitudMaxima);
+            bool esLongitudValida = double.TryParse(longitud, out double longitudNumerica)
+                && f_bol_coordenadaEnRango(longitudNumerica, c_dbl_longitudMaxima);
+            // A null class means both coordinates parsed and lie within range. If either failed,
+            // the reading is still registered, tagged "GeolocalizacionInvalida".
             string t_str_clase = esLatitudValida && esLongitudValida ? null : "GeolocalizacionInvalida";
             // Convertimos a los tipos esperados por el método (double?)
             double? latitudFinal = esLatitudValida ? (double?)latitudNumerica : null;
@@ -124,6 +141,30 @@
 
         #endregion
 
+        #region Validacion
+        /// <summary>
+        /// Returns true when p_dbl_valor is a finite number whose absolute value does not exceed
+        /// p_dbl_limite (bounds included). When m_bol_validarRangoCoordenadas is false every value
+        /// is accepted, which keeps trusting anything double.TryParse returns.
+        /// </summary>
+        private bool f_bol_coordenadaEnRango(double p_dbl_valor, double p_dbl_limite)
+        {
+            if (!m_bol_validarRangoCoordenadas)
+            {
+                return true;
+            }
+
+            // NaN would fail the comparisons below anyway; it is rejected explicitly so the
+            // intent does not depend on how NaN compares.
+            if (double.IsNaN(p_dbl_valor) || double.IsInfinity(p_dbl_valor))
+            {
+                return false;
+            }
+
+            return p_dbl_valor >= -p_dbl_limite && p_dbl_valor <= p_dbl_limite;
+        }
+        #endregion
+
 
     }
 
